A coffee price type accepts NaN or an infinite amount as its Valor without complaint, whether it is set through the property or either constructor that takes a value. The mistake only shows up later, far from where it was made. Such values should be refused immediately with an ArgumentOutOfRangeException whose message says which price and company are affected. Every finite amount, including zero and negatives, must keep working.

Valor is a double, and today both the setter and the two constructors that receive pValor copy whatever arrives straight into _Valor. A double can hold NaN and the two infinities, and ordinary arithmetic produces them without an exception: a zero total divided by a zero quantity gives NaN, and a positive total divided by zero gives positive infinity. None of these is a price. The data layer passes Valor on when it inserts a price type, so a bad amount travels at least that far, and any failure there probably says little about which price was wrong or where the calculation went astray.

The object that holds the price is the earliest common point, so I want the check here. Checking only in the data layer would leave the bad value alive in between, and checking only in the setter would miss the constructors, since they write the field directly. One private method, ValidarValor, used in all three places keeps the rule and the wording the same. It returns the accepted value, so each assignment remains a single statement. Both constructors already assign the company and description before the amount, so the method can read those fields for the message rather than take them as extra arguments.

Take new clsInfoTipoPrecioCafe(3, 1, "Pergamino", double.NaN, "0075"). Today that yields an object whose Valor is NaN. With the check it throws ArgumentOutOfRangeException with pValor as the parameter name and a message beginning "El valor del precio 3 ('Pergamino') de la empresa 1 debe ser un numero finito." The same call with 12.5 stores 12.5 before and after. On an existing object holding 12.5, assigning double.PositiveInfinity currently overwrites the amount; with the check the assignment throws and 12.5 stays, because the exception is raised before the field is written. There the parameter name is value, as is usual for a setter.

I deliberately stop at non-finite amounts. Nothing here says that a negative or zero price is wrong, and a caller may depend on one, so refusing them would be a business decision rather than better error handling. The message also has a limit: the four-argument constructor leaves the id at 0, and someone who fills an empty object and sets Valor first will see 0 for the company and an empty description. The exception still carries the parameter name and the offending value, so it remains useful in that case.

The comment at the top claims there is no validation, which stops being true, so it has to describe the one check. Signatures and property types stay as they are, so callers need no changes to compile. Tests should cover NaN and both infinities through the setter and each of the two constructors, confirm the parameter name and that the message contains the description and company, verify that a refused assignment keeps the previous amount, and check that 0, a negative amount and double.MaxValue are still accepted.

@@ -1,6 +1,7 @@
 /*
  * Describes one price type for a company: an IdPrecio, a text Descripcion, a double Valor and a
- * CodigoBarras string, with plain get/set properties and no validation. The four-argument
+ * CodigoBarras string, with plain get/set properties. Only Valor is validated: NaN and infinite
+ * amounts are refused by its setter and by the constructors that receive it. The four-argument
  * constructor omits pIdPrecio and leaves it 0, while the five-argument one sets every field.
  */
 using System;
@@ -50,9 +51,13 @@
             set { _Descripcion = value; }
             get { return _Descripcion; }
         }
+        /// <summary>
+        /// Any finite amount is accepted. When the value is refused the previous one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Valor
         {
-            set { _Valor = value; }
+            set { _Valor = ValidarValor(value, "value"); }
             get { return _Valor; }
         }
         public string CodigoBarras
@@ -78,7 +83,7 @@
             _IdPrecio = pIdPrecio;
             _IdEmpresa = pIdEmpresa;
             _Descripcion = pDescripcion;
-            _Valor = pValor;
+            _Valor = ValidarValor(pValor, "pValor");
             _CodigoBarras = pCodigoBarras;
         }
 
@@ -86,8 +91,26 @@
         {            
             _IdEmpresa = pIdEmpresa;
             _Descripcion = pDescripcion;
-            _Valor = pValor;
+            _Valor = ValidarValor(pValor, "pValor");
             _CodigoBarras = pCodigoBarras;
+        }
+
+        #endregion
+
+        #region Validaciones
+        /// <summary>
+        /// Returns pValor when it is finite. The message is built from the fields, so the
+        /// constructors must assign the ids and the description before calling it.
+        /// </summary>
+        private double ValidarValor(double pValor, string pParametro)
+        {
+            if (double.IsNaN(pValor) || double.IsInfinity(pValor))
+            {
+                throw new ArgumentOutOfRangeException(pParametro, pValor,
+                    string.Format("El valor del precio {0} ('{1}') de la empresa {2} debe ser un numero finito.",
+                        _IdPrecio, _Descripcion, _IdEmpresa));
+            }
+            return pValor;
         }
 
         #endregion
